The drag script keeps the dragged object inside a fixed playfield whose limits are written straight into the drag handler: x within ±14.5 and y from -16.41 to 27. A scene with a different camera size or layout cannot use other limits or turn the limit off without changing the script, and nothing in the editor shows where the limits lie. The limits should be settable per object in the inspector, with the current values as defaults so existing scenes behave the same. It should be possible to turn the limit off, and the allowed area should be visible in the editor when the object is selected.

When the finger moves, `OnMouseDrag` first writes `updatedPosition` into `DragObject.transform.position`. It then reads that position back and writes it again, clamped by `Mathf.Clamp` with the literals -14.5f, 14.5f, -16.41f and 27f. The playfield is therefore part of the code. A level with another layout would need a copy of the script, or a change that affects every dragged object at once. The two writes in a row are also awkward, because between the two statements the transform briefly holds a position outside the field.

The limits are clearly scene data, so they belong in serialized fields next to `DragObject` and `isDrag`, which are already public and set in the inspector. I plan to add `minBounds` and `maxBounds` as two `Vector2` fields and a `clampToBounds` bool. The defaults reproduce the current numbers: min (-14.5, -16.41) and max (14.5, 27). A component added fresh gets exactly the current behaviour. Serialized instances in existing scenes do not yet hold these fields, so they should probably keep the initializer values when loaded, but that still has to be checked in a real scene.

I also considered deriving the field from the camera's view or from a collider. The current limits are not symmetric in y, though, which points to a hand-tuned playfield rather than the screen edge. Explicit values keep that intent. Other scripts also control dragging through `isDrag`, and the tutorial code sets it to false to cancel a drag. I want the limits to be controlled the same plain way, with fields and no new mechanism.

The clamping moves into one small method, `ClampToBounds(Vector3)`. It returns the position unchanged when `clampToBounds` is false, and otherwise clamps x and y to the bounds and leaves z alone. `OnMouseDrag` then assigns `ClampToBounds(updatedPosition)` in a single write. `updatedPosition` already carries the object's own z, so the result matches the old two-step version exactly. I make the method public because a tutorial or another controller that places the object by script may want to respect the same field. It adds to the class and renames nothing, so `draging`, `isDrag` and the three events stay as they are. The comment on the old clamp line names the hard-coded range. I move that range into the comment above the new fields, because the values are now defaults and no longer fixed.

Exposing the bounds in the inspector opens one edge case: someone can type a minimum larger than its maximum. `Mathf.Clamp` then gives odd results, because it tests the minimum first and then the maximum. With min.x = 5 and max.x = -5, a value of 0 comes back as 5, and a value of 10 also passes the minimum test and comes back as -5. Neither result lies between the two numbers in any useful sense. An `OnValidate` that swaps a reversed pair on each axis keeps the data consistent at edit time, so the hot drag path needs no extra checks. I swap rather than reject because the user most likely meant the range between the two numbers.

To make the field visible I add `OnDrawGizmosSelected`. It draws a wire rectangle from `minBounds` to `maxBounds` at the dragged object's z, or at this object's z when `DragObject` is not yet assigned in the editor. It draws nothing when clamping is off. This runs only in the editor and does not affect play.

Consider two example inputs with an offset of zero. If the finger maps to world (20, 30), the present code first moves the object to (20, 30, z) and then to (14.5, 27, z). The new code with default fields moves it straight to (14.5, 27, z). With `maxBounds` set to (10, 20) the result is (10, 20, z), and with `clampToBounds` off it is (20, 30, z). A point of (-3, -20) gives (-3, -16.41, z) under both the old code and the new defaults.

A few things stay the same: the offset taken in `OnMouseDown`, the `isDrag` cancel path that calls `OnMouseUp`, the `draging` flag, and the order in which `ActionMoveEvent` fires after the position is set. The tutorial scripts that read `draging` or clear `isDrag` compile and behave as before.

A test should check four things. Default fields clamp (20, 30) to (14.5, 27) and leave z untouched. Disabling `clampToBounds` returns the input unchanged. Custom bounds are honoured at their exact edges, so a value equal to the maximum stays where it is. Setting a reversed pair and running validation leaves min below max, with the two values swapped.

@@ -13,10 +13,33 @@
     private Rigidbody2D rigid;
     public bool draging;
     public bool isDrag = true;
+
+    // Playfield limits for the dragged object, in world units.
+    // Defaults keep the original playfield: x within ±14.5, y from -16.41 to 27.
+    public bool clampToBounds = true;
+    public Vector2 minBounds = new Vector2(-14.5f, -16.41f);
+    public Vector2 maxBounds = new Vector2(14.5f, 27f);
     void Start()
     {
         // DragObject must hold a Rigidbody2D.
         rigid = DragObject.GetComponent<Rigidbody2D>();
+    }
+
+    void OnValidate()
+    {
+        // Keep each minimum at or below its maximum so Mathf.Clamp behaves.
+        if (minBounds.x > maxBounds.x)
+        {
+            float x = minBounds.x;
+            minBounds.x = maxBounds.x;
+            maxBounds.x = x;
+        }
+        if (minBounds.y > maxBounds.y)
+        {
+            float y = minBounds.y;
+            minBounds.y = maxBounds.y;
+            maxBounds.y = y;
+        }
     }
 
     public event System.Action ActionDownEvent;
@@ -64,11 +87,8 @@
 
 
 
-            //set it to your target transform
-            DragObject.transform.position = updatedPosition;
-            // Keeps the dragged object inside the playfield: x within ±14.5, y from -16.41 to 27.
-            DragObject.transform.position = new Vector3(Mathf.Clamp(DragObject.transform.position.x, -14.5f, 14.5f),
-  Mathf.Clamp(DragObject.transform.position.y, -16.41f, 27f), DragObject.transform.position.z);
+            //set it to your target transform, kept inside the playfield
+            DragObject.transform.position = ClampToBounds(updatedPosition);
 
 
 
@@ -79,6 +99,17 @@
             }
 
         }
+    }
+
+    // Limits a position to the playfield when clamping is enabled; z is left untouched.
+    public Vector3 ClampToBounds(Vector3 position)
+    {
+        if (!clampToBounds)
+        {
+            return position;
+        }
+        return new Vector3(Mathf.Clamp(position.x, minBounds.x, maxBounds.x),
+            Mathf.Clamp(position.y, minBounds.y, maxBounds.y), position.z);
     }
 
     void OnMouseUp()// event calls, when object leave mouse button, and drag is over
@@ -92,4 +123,18 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!clampToBounds)
+        {
+            return;
+        }
+        // Outline the playfield the dragged object is kept inside.
+        float z = DragObject != null ? DragObject.position.z : transform.position.z;
+        Vector3 center = new Vector3((minBounds.x + maxBounds.x) * 0.5f, (minBounds.y + maxBounds.y) * 0.5f, z);
+        Vector3 size = new Vector3(maxBounds.x - minBounds.x, maxBounds.y - minBounds.y, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
 }
